The table keys for the error text and the error path are written out as bare hex numbers both where a reply is read and where the properties check assigned values. Each key should be stated once, so reading and checking cannot drift apart. Behaviour must stay unchanged.

UnpackRow fetches the error text with StringTable.Get(0x3126) and the error path with StringTable.Get(0x32da). The ErrorInfo and ErrorPathinfo setters repeat the same two numbers when they call CheckString. Only a comment in the ErrorInfo setter says that the numbers have to agree. If someone changes 0x3126 in UnpackRow alone, the file still compiles, but the setter goes on checking under the old key. A bare hex number also gives a reader no clue that two distant lines belong together.

I want one private constant per key, ErrorInfoKey and ErrorPathinfoKey, used by both the reading and the checking side. I keep them as integer constants and leave the StringTable.Get calls where they are. Holding the looked-up strings in static fields would shorten the calls further, but it would move the lookup to type initialisation, and a refactor has no reason to change that timing. A shared setter helper is another option, but each setter is only a check and an assignment, so it would hide little and leave the numbers in UnpackRow repeated. The keys 0x3234 and 0x623c stay literal, because the duplication I am removing concerns only the two error strings.

The values are the same on both sides. Assigning "timeout" to ErrorInfo calls CheckString with StringTable.Get(0x3126) and 0x400 today, and does so afterwards through ErrorInfoKey. Assigning "a/b" to ErrorPathinfo still uses 0x32da and 0xfa0. UnpackRow keeps its order of reads and still assigns the fields directly, so the setter checks remain bypassed for unpacked values. The setter comment keeps the two limits, while the remark about matching keys moves to the constants.

The constants are private, so LS_标准报表_产品持仓维度查询, which uses this class as its output type, needs no change. A useful test would unpack a reply with distinct error text and path and confirm that each lands in its own property, then assign both properties and confirm the key and limit that reach CheckString. That guards against swapping the two constants, which the compiler would not catch.

@@ -23,14 +23,19 @@
         /// </summary>
         private readonly List<cx_orptfundstockdimqry> _rows;
 
+        // StringTable keys of the two error strings. UnpackRow and the property setters share them,
+        // so each field is read and checked under the same key.
+        private const int ErrorInfoKey = 0x3126;
+        private const int ErrorPathinfoKey = 0x32da;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
             // Direct assignment means the CheckString limits in the ErrorInfo and ErrorPathinfo
             // setters are not applied to unpacked values.
             this._error_no = unpack.GetInt(StringTable.Get(0x3234));
-            this._error_info = unpack.GetStr(StringTable.Get(0x3126));
-            this._error_pathinfo = unpack.GetStr(StringTable.Get(0x32da));
+            this._error_info = unpack.GetStr(StringTable.Get(ErrorInfoKey));
+            this._error_pathinfo = unpack.GetStr(StringTable.Get(ErrorPathinfoKey));
             // The result rows are a nested raw result set under key 0x623c, read after the error
             // fields.
             IT2ResultSet raw = unpack.GetRaw(StringTable.Get(0x623c));
@@ -57,9 +62,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // ErrorInfo is checked with 0x400 (1024), ErrorPathinfo with 0xfa0 (4000), each
-                // with the key UnpackRow reads that field by.
-                base.CheckString(ref value, StringTable.Get(0x3126), 0x400);
+                // ErrorInfo is checked with 0x400 (1024), ErrorPathinfo with 0xfa0 (4000).
+                base.CheckString(ref value, StringTable.Get(ErrorInfoKey), 0x400);
                 this._error_info = value;
             }
         }
@@ -72,7 +76,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                base.CheckString(ref value, StringTable.Get(0x32da), 0xfa0);
+                base.CheckString(ref value, StringTable.Get(ErrorPathinfoKey), 0xfa0);
                 this._error_pathinfo = value;
             }
         }
